ControlFlatButton makes its key colour transparent by altering the bitmap it was handed. An image shared between buttons is changed for all of them, and a later colour, or Color.Empty, cannot bring the lost pixels back. An image assigned through Image after TransparentColor is not treated at all.

The caller's image should stay untouched and be what Image returns. The button should always draw it with the current TransparentColor, whatever the order of assignment, and show it unaltered for Color.Empty. Icon-format bitmaps, which throw today, should be drawn as they are. Images from an ImageList stay as they are.

The trouble sits in ApplyTransparency. It takes whatever Image holds, and if that is a Bitmap and the key colour is not Color.Empty, it calls MakeTransparent on it. That call rewrites the bitmap itself, and the bitmap belongs to whoever passed it in. The button treats a setting about its own drawing as permission to modify somebody else's object.

Three symptoms follow. An image used by two buttons is altered for both as soon as one has a key colour. The operation cannot be undone, because the pixels that matched the key are gone from the only instance there is. And the method runs only from the TransparentColor setter and from SetImageResource, so a plain assignment to Image after the colour is set draws the key colour opaque, although the property is described as the colour of the image drawn transparent.

Take a 16 by 16 bitmap whose top left pixel is opaque white and whose next pixel is opaque magenta. Today, setting TransparentColor to White turns the first pixel to alpha 0 in the caller's bitmap. Setting it to Magenta afterwards clears the second pixel too, so both are now transparent, and Color.Empty skips the call and leaves both holes. What I want is that White hides only the first pixel, Magenta hides only the second, Empty shows both, and the caller's bitmap reads alpha 255 at both positions throughout.

The natural way there is to keep two things apart: the image as assigned, and the picture the base class draws. With a key colour set, the button makes a private copy, makes the colour transparent in that copy and hands the copy to the base. Every change of colour starts again from the assigned image, so nothing accumulates. I could instead apply the key while painting, with image attributes in OnPaint, but the base already draws image, text, alignment and the disabled look, and I would have to reproduce all of that to replace one colour. A copy leaves the base drawing alone.

To catch plain assignments, the button needs its own Image property hiding the base one, since the base property is not virtual. The class already hides TextAlign in the same manner, so this fits. Callers that hold a ControlFlatButton bind to the new property when compiled and need no change. The getter has to return the assigned image and not the copy, or code that reads Image to pass it on or compare it would suddenly see a different object.

Hiding has a limit: code holding the button as a ButtonBase still reaches the base property. Such code can put an image there behind my back, so the getter must not blindly return the remembered one. It returns the remembered image only while the base is actually showing my copy, and otherwise whatever the base has. Reading through a ButtonBase reference yields the copy while a key colour is active. I accept that, because the base has to own the picture it paints.

An ImageList needs care. The base returns a list image from Image when no image is assigned, and assigning an image detaches the list. If the TransparentColor setter pushed the current Image back through the assignment path unconditionally, it would silently cut the button off from its list. So the setter refreshes only when ImageList is null. That matches today's effect, because making a list image transparent works on a fresh bitmap taken from the list and never reaches the drawn one.

For the copy itself I prefer Clone followed by MakeTransparent over building a new Bitmap from the old one. It runs the same conversion on the same content as now, so the drawn pixels for an ordinary image with a single key colour should match today's. If MakeTransparent throws, the clone should be disposed before the exception travels on, and because the copy is made before any field changes, the button keeps the picture it had.

Icon-format bitmaps are the one input where MakeTransparent refuses outright with an InvalidOperationException. Today that surfaces from SetImageResource or TransparentColor. Once plain assignment applies the key as well, the same exception would appear in a place where it never did, which would be a regression. Icons carry their own transparency, so drawing them untouched is sensible on all paths. An animated image is different: MakeTransparent reduces it to a single frame, as it does now through SetImageResource, and with a key colour set this will hold for plain assignment too. I note that in the property's comment.

Owning a copy means releasing it. The previous copy may be disposed only after the base has been given its replacement, because the base still touches the old image while switching, for instance to stop an animation. In Dispose the same thinking puts the release after base.Dispose. I leave the field set there, so that reading Image on a disposed button still gives the assigned image and not the dead copy. The assigned image is never disposed by the button, since it belongs to the caller.

Hiding the property also affects the form designer. The base decides privately whether Image needs to be written to the generated code, and that decision probably does not carry over to a hiding property. Without a replacement, the designer could write out a null image, or worse, write a list image as an assigned one. The usual ShouldSerializeImage and ResetImage pair settles it: write the image only when there is one and no list is in use.

SetImageResource then becomes simpler. It records the name, assigns Image, and the assignment does the rest. UserControlCommand passes an image received from outside straight into this method, which is exactly the case where altering it in place is risky. UserControlProperty sets TransparentColor to Color.White on its caption button, and any image it assigns directly will now lose its white background too; that is the wanted behaviour, but its look is worth checking. FormWelcomeScreen sets Color.Empty, which keeps meaning that the image is drawn unaltered.

One smaller consequence deserves a thought. Drawing into a bitmap after handing it over no longer shows up on a button with a key colour, because the copy was taken earlier. Setting TransparentColor or Image again takes a new copy, even when the value is the same, so I deliberately do not skip equal values in either setter. Without a key colour the assigned image is drawn directly and nothing changes in this respect.

Tests should pin the pixel example above by reading the caller's bitmap after each colour, and check through a ButtonBase reference that the drawn picture has alpha 0 only at the current key. Further cases are two buttons sharing one bitmap with different colours, colour before image and image before colour giving the same picture, Image returning the same reference that was assigned, an ImageList still attached after TransparentColor is set, and an icon-format bitmap being accepted. A last one should dispose the button and confirm that the caller's bitmap can still be read.

@@ -1,11 +1,13 @@
 /*
  * Draws a flat button whose look follows a check state and a style: setting either updates the
  * border, back colour and repaint, and OnPaint adds a highlight frame over the base drawing when
- * checked. An image can have one colour made transparent in place, a translated tool tip is shown
- * through an owned ToolTip, and HorizontalOffset becomes the left padding at each layout.
+ * checked. One colour of the image can be drawn transparent; that is done on a private copy, so
+ * the image given by the caller is never changed. A translated tool tip is shown through an owned
+ * ToolTip, and HorizontalOffset becomes the left padding at each layout.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using CutilDotNet.Translation;
 
@@ -40,6 +42,10 @@
         private CheckedStates checkedState = CheckedStates.None;
         private Styles style = Styles.Flat;
         private Color transparentColor = Color.Empty;
+        // The image as assigned, and the copy of it with the key colour made transparent. The copy
+        // belongs to this button and is null while the assigned image is drawn directly.
+        private Image sourceImage;
+        private Bitmap keyedImage;
         private string tooltipText;
 
         public ControlFlatButton()
@@ -79,14 +85,35 @@
         /// <summary>Space in pixels left of the image and text.</summary>
         public int HorizontalOffset { get; set; }
 
-        /// <summary>Colour of the image drawn transparent.</summary>
+        /// <summary>
+        /// The image as it was assigned. While a TransparentColor is set the button draws a private
+        /// copy, so buttons with different key colours can share one image. The copy of an
+        /// animated image is a still.
+        /// </summary>
+        public new Image Image
+        {
+            get
+            {
+                // The base can also get an image through a ButtonBase reference or an ImageList, so
+                // the assigned image is returned only while the base shows our copy of it.
+                return keyedImage != null && base.Image == keyedImage ? sourceImage : base.Image;
+            }
+            set { ShowImage(value); }
+        }
+
+        /// <summary>
+        /// Colour of the image drawn transparent; Color.Empty draws the image unaltered. Images
+        /// taken from an ImageList are not affected.
+        /// </summary>
         public Color TransparentColor
         {
             get { return transparentColor; }
             set
             {
                 transparentColor = value;
-                ApplyTransparency();
+                // Assigning an image detaches the ImageList, so a list image is left alone.
+                if (ImageList == null)
+                    ShowImage(Image);
             }
         }
 
@@ -108,8 +135,8 @@
         public void SetImageResource(string name, Image image)
         {
             ImageResourceName = name ?? "";
+            // Assigning the image also applies the key colour.
             Image = image;
-            ApplyTransparency();
         }
 
         public new HorizontalAlignment TextAlign
@@ -154,12 +181,61 @@
             Invalidate();
         }
 
-        private void ApplyTransparency()
-        {
-            // MakeTransparent changes the bitmap itself; an image that is not a Bitmap, or an
-            // empty key colour, leaves the image as it is.
-            if (Image is Bitmap bitmap && transparentColor != Color.Empty)
-                bitmap.MakeTransparent(transparentColor);
+        /// <summary>
+        /// Gives the base the picture to draw: the image itself, or a fresh copy with the key
+        /// colour transparent. An earlier copy is released.
+        /// </summary>
+        private void ShowImage(Image image)
+        {
+            // The copy comes first: if making it fails, the button keeps the picture it had.
+            Bitmap copy = CreateKeyedCopy(image);
+            Bitmap previous = keyedImage;
+            sourceImage = image;
+            keyedImage = copy;
+            base.Image = copy ?? image;
+            // The base uses the old picture until the new one is set, so it is disposed last.
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Returns a copy with the key colour transparent, or null if the image is to be drawn as
+        /// it is.
+        /// </summary>
+        private Bitmap CreateKeyedCopy(Image image)
+        {
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap == null || transparentColor == Color.Empty)
+                return null;
+            // MakeTransparent throws for icons, which carry their own transparency.
+            if (bitmap.RawFormat.Equals(ImageFormat.Icon))
+                return null;
+
+            // MakeTransparent changes the bitmap itself, so it only ever gets the clone.
+            Bitmap copy = (Bitmap)bitmap.Clone();
+            try
+            {
+                copy.MakeTransparent(transparentColor);
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
+        }
+
+        // Found by name by the form designer: an image that comes from an ImageList must not be
+        // written out as an assigned one.
+        private bool ShouldSerializeImage()
+        {
+            return ImageList == null && Image != null;
+        }
+
+        // Found by name by the form designer, for its Reset command.
+        private void ResetImage()
+        {
+            Image = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +243,10 @@
             if (disposing)
                 toolTip.Dispose();
             base.Dispose(disposing);
+            // Only the copy is ours to release, and only once the base is done with it. The field
+            // stays set, so Image still returns the assigned image afterwards.
+            if (disposing && keyedImage != null)
+                keyedImage.Dispose();
         }
     }
 }
